TextCodec.DecodeText loses every character that is not a letter. EncodeText writes a space as CHAR32End, but decoding a text with that token returns the letters alone, without any error, so digits, spaces and punctuation vanish. Decoding should give back each such character, so that encoded text returns as the uppercased text it came from. A CHAR…End token whose code is missing, not a plain decimal number or above 65535 should raise the same FormatException as any other unknown token, instead of being skipped. What EncodeText writes must stay exactly as it is.

EncodeText and DecodeText are meant to be two halves of one format. The encoder turns a letter into its alphabet position, and any other character into CHAR, its UTF-16 code and End. The decoder has a branch for exactly that second form, since it checks that a token starts with CHAR and ends with End. The branch is entered correctly, but it never produces a character for anything the encoder writes.

The cause is the slice taken before parsing. The decoder calls token.Substring(1, token.Length - 2), which strips one character from each end. That would suit a token with one-character markers, but the markers here are four and three characters long. For CHAR32End, which has nine characters, the slice is HAR32En. int.TryParse rejects that, and the branch then runs continue, so the token disappears from the output.

A short input shows the effect. EncodeText turns "A B" into 1_CHAR32End_2, and DecodeText turns that into "AB" today. With an identifier-like value such as "A-7" the loss is worse: the encoded form is 1_CHAR45End_CHAR55End, and the decoded result is just "A". With the slice corrected, the first gives "A B" and the second gives "A-7". Case is still lost, because the encoder uppercases first, and that is documented behaviour I leave alone.

The smallest repair is to change the two numbers in the Substring call to 4 and token.Length - 7. I don't want to stop there, because those numbers would again be silent copies of the lengths of two literals written elsewhere in the class. That kind of duplication is how the slice could disagree with the markers in the first place. I prefer to give the two markers a name each, let EncodeText build the token from them, and let the reading side derive its offsets from their lengths. The encoder's output stays identical, because the constants hold the same CHAR and End texts.

The silent continue is the second half of the problem. It hid the wrong slice, and once the slice is right it would still hide damaged input: a token like CHARxEnd would simply be left out of the result. The comment on the letter rule already says that a token matching no rule reaches the FormatException, with "0" and "27" as examples. A character token that cannot be read belongs in the same group, so I let it fall through to that exception. This is a visible change for anyone decoding malformed text, and for that reason the task names it.

Falling through is safe because the letter rule cannot accept such a token by accident. That rule needs the whole token to parse as an integer from 1 to 26, and a text that begins with CHAR never does. I put the reading into a small private method that returns a bool and an out char, so the loop keeps the same shape as its other rules: match, append, continue. The comments in the loop need to mention the unreadable character token as well.

The range of the code matters too. The present branch would cast any int to char, which for 65601 wraps round to 65 and gives 'A' in an unchecked context. Parsing as ushort limits the value to 0 through 65535, which is exactly what a UTF-16 code unit can hold, so no separate bounds check is needed. I also pass NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused. The encoder only ever writes plain digits there, so nothing it produces is turned away.

The marker checks should be ordinal. The current StartsWith and EndsWith calls use the current culture, and a culture comparison can ignore some invisible characters, which would make fixed offsets unreliable. With ordinal checks, a match means the token really has those characters at both ends. The two markers cannot overlap, since CHAR ends in R and End starts with E, so the length of the code text is never negative. For CHAREnd it is zero, the parse fails, and the token is rejected.

Two neighbouring cases come out right without extra work. An underscore in the source text is encoded as CHAR95End, so it never collides with the separator used by string.Join. A character outside the basic plane occupies two chars, is encoded as two tokens, and comes back as the same two chars in order. As for callers, ProjectSession only uses EncodeText on an id, so its output is unaffected. Whether anything depends on DecodeText dropping characters still has to be checked, though that seems unlikely.

A test should pin the round trip for "A B", "A-7" and a text containing an underscore, comparing against the uppercased input. It should also fix the encoded form of "A B" as 1_CHAR32End_2, so the format cannot drift. On the failing side, CHAREnd, CHARxEnd, CHAR-5End and CHAR65536End should each throw FormatException, while CHAR65535End should decode to the last code unit.

@@ -2,7 +2,8 @@
  * Holds serializable help records and a text codec that turns letters into numbered tokens and
  * back. Flub entries can nest through their own Flubs array to form a tree, and NodeHelp names a
  * node and lists its top-level Flub entries. TextCodec's two methods share no state, only the
- * underscore-joined token format.
+ * underscore-joined token format and the markers around a character code, so DecodeText can read
+ * every token that EncodeText writes.
  */
 using System;
 
@@ -43,6 +44,11 @@
 
 internal class TextCodec
 {
+    // A character outside A to Z is written as its decimal UTF-16 code between these two markers.
+    // Writing and reading both use them, so the two directions cannot drift apart.
+    private const string CharTokenPrefix = "CHAR";
+    private const string CharTokenSuffix = "End";
+
     /// <summary>
     /// Uppercases first, so case is lost: "ab" becomes "AB", then tokens "1" and "2", giving "1_2".
     /// Letters map to their alphabet position from 1 to 26, and any other character becomes CHAR,
@@ -73,13 +79,44 @@
             }
             else
             {
-                where.Add($"CHAR{(int)c}End");
+                where.Add($"{CharTokenPrefix}{(int)c}{CharTokenSuffix}");
             }
         }
 
         return string.Join("_", where);
     }
 
+    /// <summary>
+    /// Reads a token such as CHAR32End, which gives a space. The result is false when a marker is
+    /// missing, or when the text between the markers is not a plain decimal number from 0 to 65535,
+    /// the range of a UTF-16 code unit.
+    /// </summary>
+    private static bool TryReadCharToken(string token, out char character)
+    {
+        character = '\0';
+        if (!token.StartsWith(CharTokenPrefix, StringComparison.Ordinal)
+            || !token.EndsWith(CharTokenSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var codeLength = token.Length - CharTokenPrefix.Length - CharTokenSuffix.Length;
+        var codeText = token.Substring(CharTokenPrefix.Length, codeLength);
+        var styles = System.Globalization.NumberStyles.None;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (ushort.TryParse(codeText, styles, culture, out var code) == false)
+        {
+            return false;
+        }
+
+        character = (char)code;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns tokens back into uppercase text: "8_9_CHAR33End" gives "HI!". A token that cannot be
+    /// read throws a FormatException and is never left out of the result silently.
+    /// </summary>
     public static string DecodeText(string tokens)
     {
         if (string.IsNullOrWhiteSpace(tokens))
@@ -99,19 +136,14 @@
                 continue;
             }
 
-            if (token.StartsWith("CHAR") && token.EndsWith("End"))
+            if (TryReadCharToken(token, out var character))
             {
-                if (int.TryParse(token.Substring(1, token.Length - 2), out var cv1) == false)
-                {
-                    continue;
-                }
-
-                sb.Append((char)cv1);
+                sb.Append(character);
                 continue;
             }
 
-            // "1" gives 'A' and "26" gives 'Z'; a token matching no rule, such as "0" or "27",
-            // reaches the FormatException below.
+            // "1" gives 'A' and "26" gives 'Z'; a token matching no rule, such as "0", "27" or
+            // "CHARxEnd", reaches the FormatException below.
             if (int.TryParse(token, out var cv) && cv >= 1 && cv <= 26)
             {
                 var c = (char)('A' + (cv - 1));
